A player who puts a life at stake and then gains infinite lives, permanent or temporary, during that level still loses a life if the level is lost or the session ends. Someone with infinite lives should never be charged for an attempt, even if a temporary grant runs out before the loss. Lives lost without infinite lives should be charged exactly as before.

The stake is a saved flag that is only settled later. ConsumeLifeAtStake looks at isLifeAtStake and nothing else: if the flag is set, it clears it and runs lives--. Neither setter that grants infinite lives touches the flag. The permanent one writes its preference and saves, and the temporary one writes the expiry and saves. IAPManager assigns both properties, so a purchase completed while a level is running probably leaves a stake behind that no longer makes sense. The header comment says Awake also consumes, so the same stale flag can cost a life at the next start.

Take a player with 3 lives who stakes one, then gets a temporary grant ending an hour from now, then loses. Today the flag is still set when ConsumeLifeAtStake runs, so lives goes from 3 to 2 despite the grant. With the new behaviour, assigning the expiry clears the flag, ConsumeLifeAtStake finds nothing to settle, and lives stays at 3. Without a grant, the same loss still goes from 3 to 2.

The smaller fix would be to test currentlyHasInfiniteLives only when consuming. That handles the simple loss but not a grant that expires first: the flag would survive the hour and then be charged at full price. Releasing the stake at the moment of the grant avoids this, so both setters do it. I still want the check in ConsumeLifeAtStake too, because a player may already have both a stake and infinite lives in saved preferences from before this change, and no setter would run for them. Both routes share one small private method, which goes through ReclaimLifeAtStake so that clearing a stake keeps a single meaning.

Order matters in the setters. The release has to come after the new value is written, because it asks currentlyHasInfiniteLives, and before PlayerPrefs.Save, so that a session killed right afterwards does not keep the grant and the stale stake together. An expiry already in the past should not count as infinite, so assigning one must leave a real stake alone. Assigning false to the permanent property likewise releases nothing, unless a temporary grant is still running. The release leaves the number of lives untouched, so I see no reason to raise livesCountChanged for it.

GameView checks isLifeAtStake before calling PlaceLifeAtStake, so after a release it may try to stake again in the same level. That probably does nothing while infinite lives last, though it could stake a fresh life once a temporary grant has run out; this still has to be checked. Tests should stake a life, grant each kind in turn, and pin that the flag is clear and consuming leaves lives unchanged. They should also cover a past expiry, which must still cost one life, a grant that lapses before the loss, and a stake and grant both written straight to preferences. The header comment needs the exception spelled out, since a leftover flag no longer always costs a life.

@@ -2,7 +2,8 @@
  * Holds the player's lives and infinite-lives state, all saved in PlayerPrefs. A level can put one
  * life at stake: PlaceLifeAtStake sets a saved flag, ReclaimLifeAtStake clears it, and
  * ConsumeLifeAtStake clears it and deducts a life. Awake also consumes, so a flag left over from
- * an ended session costs a life at the next start.
+ * an ended session costs a life at the next start. Infinite lives are the exception: gaining them
+ * releases a life already at stake, and consuming while they last never deducts one.
  */
 using System;
 using Ralbevel;
@@ -57,6 +58,8 @@
             bool previousVal = permanentInfiniteLives;
 
             PlayerPrefs.SetInt(permanentInfLivesPrefId, value ? 1 : 0);
+            // release before saving, so that a grant is never saved here with a stale stake:
+            ReleaseStakeIfInfinite();
             PlayerPrefs.Save();
 
             if (previousVal) {
@@ -66,10 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// Unix time in seconds at which temporary infinite lives end. Setting a time in the future
+    /// releases a life at stake, and that life stays released after the time has passed.
+    /// </summary>
     public long temporaryInfiniteLivesExpirationTimestamp {
         get { return PlayerPrefsUtil.GetLong(temporaryInfLivesExpirationTimePrefId, 0); }
         set {
             PlayerPrefsUtil.SetLong(temporaryInfLivesExpirationTimePrefId, value);
+            // release before saving, as for permanent infinite lives:
+            ReleaseStakeIfInfinite();
             PlayerPrefs.Save();
         }
     }
@@ -113,8 +122,22 @@
         isLifeAtStake = false;
     }
 
+    /// <summary>
+    /// Gives back a life at stake if the player has infinite lives now. The lives count does not
+    /// change, so livesCountChanged is not raised.
+    /// </summary>
+    private void ReleaseStakeIfInfinite()
+    {
+        if (isLifeAtStake && currentlyHasInfiniteLives) {
+            ReclaimLifeAtStake();
+        }
+    }
+
     public void ConsumeLifeAtStake()
     {
+        // Saved data may already hold both a stake and infinite lives, without a setter having run.
+        ReleaseStakeIfInfinite();
+
         if (isLifeAtStake) {
             isLifeAtStake = false;
             lives--;
